Simplify the event plumbing in StoreInventorySlot. The no-op handlers that stand in for "nobody subscribed" are written out twice, once where the three events are declared and again where they are reset, so the two lists must be kept in step by hand. Setup also spells out the same detach-then-attach sequence for each of the three trigger events, where one mismatched handler name would be easy to miss. Each rule should be stated once. Nothing may change for callers: same public events, same notifications, and repeated Setup calls must still notify only once.

The slot has two layers of events. The selection trigger raises SelectEvent, SubmitEvent and CancelEvent, Setup hooks a private forwarder to each, and the forwarders raise the public OnFocused, OnSelected and OnCanceled. Both layers work, but both repeat themselves. None of this is a bug today. It is six statements in one place and two matching groups of three in others, all of which someone has to read closely to confirm that they agree.

The public layer avoids null by starting every event with an empty lambda. That has a cost: RemoveAllEvents cannot simply clear the events, it has to assign the same three lambdas again, and the comment above the declarations exists mainly to explain that pact. If a fourth event were added with an initializer but reset to null, or reset to a lambda but declared without one, its forwarder would throw in only one of the two states, which is an awkward thing to track down.

C# already has a natural value for an event without subscribers, and that is null. If the declarations carry no initializer, RemoveAllEvents assigns null, and the forwarders use the null-conditional invoke, then the initial state and the reset state are the same by construction. Keeping the lambdas and moving them into shared static fields would also remove the duplication, but it adds two more names to protect a convention that the language makes unnecessary.

Outside the class the difference cannot be observed. Callers can only add and remove handlers on an event, and both operations accept null on the left. Take a slot with no subscribers whose trigger fires select: today OnFocused runs the empty lambda and nothing happens, and afterwards the null check skips the call and nothing happens. With one subscriber, today's invocation list holds two entries, the lambda and the handler, and afterwards it holds only the handler. The handler runs once with the slot as its argument in both cases.

A handler that clears the events while it is being notified deserves a look too. The delegate being invoked is immutable and has already been read, so reassigning the field inside a handler does not disturb the call in progress. The null-conditional form reads the field once and then invokes that value, so there is no gap between the check and the call. An exception thrown by a subscriber still travels out of the forwarder as it does now.

On the trigger side, Setup does RemoveListener followed by AddListener for each of three pairs, naming the handler twice every time. I want one small private helper that takes the event and the handler and performs both steps. Each pair then becomes one line that names its handler once, so removing one method and adding another by accident is no longer possible. The helper needs UnityEvent and UnityAction, hence the UnityEngine.Events import. The trigger's events are probably plain UnityEvent members, given AddListener with a parameterless method, but their declared type should be confirmed when this is compiled.

The remove step has to stay. If Setup runs twice on the same slot, the first call attaches OnSlotFocused, and the second removes it and attaches it again, leaving one listener; a select then raises OnFocused once. With a bare AddListener the second call would leave two and raise it twice. The helper keeps the same order for each event, and UnityEvent matches listeners by target and method, so passing a freshly created delegate on each call still finds the earlier registration. The order in which the three events are wired stays select, submit, cancel.

A tempting alternative is to attach the listeners once in Awake and drop the removal altogether. I decide against it because StoreJob creates the slot with AddComponent at runtime, and on an active object Awake runs inside that call, before anything could assign _selectionTrigger. Wiring there would probably hit a null trigger. A boolean that remembers whether the listeners are attached would avoid that, but it adds state that can drift from what the trigger really holds, whereas removing first is correct whatever went before.

The forwarders themselves remain as named methods. Replacing them with lambdas inside Setup would break the removal, since a lambda kept in no field gives nothing dependable to match against on a later call. With a single statement each, they can become expression-bodied members, a form that costs three lines instead of twelve. The comment on the public events has to change along with the code, because its description of no-op handlers would otherwise be false.

A test should pin down the behaviour that must survive. Calling Setup twice, subscribing one handler to each public event and invoking the three trigger events should give exactly one notification each, with the slot passed for focus and selection. Invoking the trigger events with no subscribers should not throw, either on a fresh slot after Setup or after the subscribers have been dropped. Subscribing again after such a reset should deliver notifications to the new handler only, which covers the shared initial and cleared state from both directions.

@@ -12,6 +12,7 @@
 using Opsive.UltimateInventorySystem.UI.Views.Inventory.ItemViews;
 using TalviNex.Core.ContentDatabase;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Item = Opsive.UltimateInventorySystem.Core.Item;
 
@@ -32,12 +33,12 @@
         [SerializeField] private GameObject _lockImageObject;
 
         /// <summary>
-        /// Each event starts with a no-op handler, so the private forwarders can invoke it without
-        /// a null check; RemoveAllEvents restores the same no-op state.
+        /// An event without subscribers is null, so the private forwarders invoke it conditionally;
+        /// RemoveAllEvents returns every event to that state.
         /// </summary>
-        public event Action<StoreInventorySlot> OnFocused = e => { };
-        public event Action<StoreInventorySlot> OnSelected = e => { };
-        public event Action OnCanceled = () => { };
+        public event Action<StoreInventorySlot> OnFocused;
+        public event Action<StoreInventorySlot> OnSelected;
+        public event Action OnCanceled;
 
         public Item AllocatedItem => _itemInfo.Item;
 
@@ -64,14 +65,9 @@
             _itemDataBase = itemDataBase;
             _itemInfo = itemInfo;
 
-            _selectionTrigger.SelectEvent.RemoveListener(OnSlotFocused);
-            _selectionTrigger.SelectEvent.AddListener(OnSlotFocused);
-
-            _selectionTrigger.SubmitEvent.RemoveListener(OnSlotSelected);
-            _selectionTrigger.SubmitEvent.AddListener(OnSlotSelected);
-
-            _selectionTrigger.CancelEvent.RemoveListener(OnSlotCanceled);
-            _selectionTrigger.CancelEvent.AddListener(OnSlotCanceled);
+            AttachOnce(_selectionTrigger.SelectEvent, OnSlotFocused);
+            AttachOnce(_selectionTrigger.SubmitEvent, OnSlotSelected);
+            AttachOnce(_selectionTrigger.CancelEvent, OnSlotCanceled);
 
             MakeDarken(false);
             MakeCursorSelected(false);
@@ -126,9 +122,9 @@
 
         private void RemoveAllEvents()
         {
-            OnFocused = e => { };
-            OnSelected = e => { };
-            OnCanceled = () => { };
+            OnFocused = null;
+            OnSelected = null;
+            OnCanceled = null;
         }
 
         /// <summary>
@@ -157,19 +153,20 @@
             _slotView.SetItemStackCount(stockCount);
         }
 
-        private void OnSlotFocused()
+        /// <summary>
+        /// Registers the handler on a trigger event. Any earlier registration is removed first, so
+        /// the handler is attached exactly once however often this runs.
+        /// </summary>
+        private static void AttachOnce(UnityEvent triggerEvent, UnityAction handler)
         {
-            OnFocused(this);
+            triggerEvent.RemoveListener(handler);
+            triggerEvent.AddListener(handler);
         }
 
-        private void OnSlotSelected()
-        {
-            OnSelected(this);
-        }
+        private void OnSlotFocused() => OnFocused?.Invoke(this);
 
-        private void OnSlotCanceled()
-        {
-            OnCanceled();
-        }
+        private void OnSlotSelected() => OnSelected?.Invoke(this);
+
+        private void OnSlotCanceled() => OnCanceled?.Invoke();
     }
 }
